A gauge definition keeps its colour bands as percentages but its pointer and limits in scale units, and offers no way to relate the two. Anyone drawing or checking a gauge has to redo that arithmetic, including the case of an unusable scale. The gauge should give each band percentage as a scale value, convert any percentage or value either way, say whether the pointer is on the scale, and give a pointer percentage held between 0 and 100. Conversions must fail clearly when MaxScale is not above MinScale. Existing properties and stored data stay unchanged.

The struct carries two kinds of number that belong to the same picture. RedPrecentage, YellowPrecentage and GreenPrecentage are percentages, while MinScale, MaxScale and PointerValue are in whatever unit the gauge measures. Each property only passes its private field through, so nothing relates a band to the scale or the pointer to a band. That relation is a fact about the gauge definition itself, and every number it needs is already held here.

A concrete gauge shows the gap. Take MinScale 50, MaxScale 250, RedPrecentage 30 and PointerValue 100. Today a caller reads back exactly 30 and 100, and comparing those two directly is meaningless. With the conversion in place, the red percentage becomes 50 + 200 * 30 / 100, which is 110 on the scale, and the pointer becomes (100 - 50) * 100 / 200, which is 25 percent. Either pair can then be compared or drawn.

The easy mistake is the offset. Code that divides the pointer by MaxScale alone gives 40 percent for that gauge instead of 25, and it looks right for as long as MinScale is zero. Putting the formula next to MinScale means it is written once, with the offset in it, and the band scale values and the pointer percentage all go through the same two conversions.

The next question is what happens without a usable scale. The header comment says a default instance has zero numbers, so MaxScale and MinScale are both 0 and the percentage formula would divide by zero. In double arithmetic that gives NaN or an infinity without any complaint, and the bad number would only surface later, probably as a misplaced pointer. I prefer an InvalidOperationException that says MaxScale must be above MinScale, raised from the one private helper that works out the range.

Returning 0 instead would be gentler, but it would make an unconfigured gauge look like one whose pointer sits at the bottom. So that nobody has to catch an exception to find out, HasScaleRange answers the question beforehand. It uses a strict greater-than, so equal limits and reversed limits both count as unusable, and a NaN limit does too, since any greater-than comparison with NaN is false.

I also consider checking in the setters, so that a bad range could never be stored. The header rules that out: ranges and ordering are expressly left to callers. It would also be fragile, because the limits are set one at a time. Setting MinScale to 50 on a fresh value, while MaxScale is still 0, would be rejected although the next assignment makes it valid. The setters therefore stay free of checks, and only the new conversions insist on a proper range.

The pointer needs two answers, because its comment says the value is kept even outside MinScale to MaxScale. With PointerValue 300 on the same scale, the general conversion gives 125 percent, which is correct as arithmetic but no use for placing a needle. GetPointerPercentage holds that to 100, and a pointer of 20, which works out at -15, to 0. GetScalePercentage itself stays unbounded, so a caller who wants the true overshoot still has it, and PointerValue is never altered.

Holding the pointer to the ends hides the fact that it was off the scale, so IsPointerOnScale reports that separately. Both ends count as on the scale. It asks for a usable range first; otherwise a default instance, with pointer and both limits at 0, would claim to be on a scale that does not exist. It returns false there and does not throw, since it is a question and not a conversion. A NaN pointer is also reported as off the scale, while its percentage remains NaN, which I think is more honest than inventing a position.

I stop short of deciding which colour the pointer falls in. The names do not settle whether the three percentages are widths that add up or thresholds measured from the bottom, and that still has to be checked against whatever draws the gauge. Converting each percentage on its own is sound as a position measured from MinScale, and a caller treating them as widths can add percentages first and pass the sum to GetScaleValue. A percentage above 100 or below 0 simply maps to a value beyond the matching end.

I make all of these methods and not read-only properties. The type is meant to be saved, and tools that walk public properties, such as data binding or some serializers, would probably pick up extra getters, which would then throw on a default instance. Methods avoid that. No field is introduced either, so the serialized shape of the struct stays as it is, and results are worked out from the current fields on each call, which means they cannot go stale when a limit changes.

Two comments need to move with this. The header describes plain properties only, so it should mention that the methods convert between percentages and scale values and what they require. The remark about the pointer being stored as given remains true, but it should say where the value is held to the ends, so that nobody assumes the stored number is limited. The exception type comes from System, which is already imported.

Tests should pin the 50 to 250 gauge: red 30 gives 110, pointer 100 gives 25, pointers 300 and 20 give 100 and 0 and are reported off the scale, and pointers 50 and 250 are on it. Converting 0 and 100 percent should give the two limits. A default instance and one with reversed limits should report no range, and both conversions should throw InvalidOperationException. One more check should confirm that PointerValue still reads 300 after its percentage is asked for. For less tidy numbers, comparisons need a small tolerance, since a round trip through doubles may not be exact.

@@ -2,7 +2,8 @@
  * Serializable value type holding a gauge's stored definition: identity, size, look, colour-band
  * percentages, scale range and pointer value. Each property reads and writes its private field
  * with no checks, so ranges and ordering, such as MinScale below MaxScale, are left to callers. A
- * default instance has zero numbers, null strings and ShowScale false.
+ * default instance has zero numbers, null strings and ShowScale false. The methods translate
+ * between percentages and scale values; they need MaxScale above MinScale and store nothing.
  */
 using System;
 
@@ -36,7 +37,8 @@
         private double m_MinScale;
         private bool m_ShowScale;
         /// <summary>
-        /// The pointer value is stored as given, even outside MinScale to MaxScale.
+        /// The pointer value is stored as given, even outside MinScale to MaxScale; only the
+        /// result of GetPointerPercentage is held to the ends of the scale.
         /// </summary>
         private double m_PointerValue;
 
@@ -59,15 +61,36 @@
             get { return m_RedPrecentage; }
             set { m_RedPrecentage = value; }
         }
+        /// <summary>
+        /// RedPrecentage expressed as a value on the scale.
+        /// </summary>
+        public double GetRedScaleValue()
+        {
+            return GetScaleValue(m_RedPrecentage);
+        }
         public double YellowPrecentage
         {
             get { return m_YellowPrecentage; }
             set { m_YellowPrecentage = value; }
         }
+        /// <summary>
+        /// YellowPrecentage expressed as a value on the scale.
+        /// </summary>
+        public double GetYellowScaleValue()
+        {
+            return GetScaleValue(m_YellowPrecentage);
+        }
         public double GreenPrecentage
         {
             get { return m_GreenPrecentage; }
             set { m_GreenPrecentage = value; }
+        }
+        /// <summary>
+        /// GreenPrecentage expressed as a value on the scale.
+        /// </summary>
+        public double GetGreenScaleValue()
+        {
+            return GetScaleValue(m_GreenPrecentage);
         }
         public double MaxScale
         {
@@ -79,6 +102,36 @@
             get { return m_MinScale; }
             set { m_MinScale = value; }
         }
+        /// <summary>
+        /// True when MaxScale lies above MinScale, which the conversions require.
+        /// </summary>
+        public bool HasScaleRange()
+        {
+            return m_MaxScale > m_MinScale;
+        }
+        /// <summary>
+        /// Value on the scale at the given percentage: 0 is MinScale, 100 is MaxScale.
+        /// </summary>
+        public double GetScaleValue(double percentage)
+        {
+            return m_MinScale + GetScaleRange() * percentage / 100.0;
+        }
+        /// <summary>
+        /// Percentage of the scale at which the given value lies; for a value off the scale
+        /// it is below 0 or above 100.
+        /// </summary>
+        public double GetScalePercentage(double value)
+        {
+            return (value - m_MinScale) * 100.0 / GetScaleRange();
+        }
+        private double GetScaleRange()
+        {
+            if (!HasScaleRange())
+            {
+                throw new InvalidOperationException("MaxScale must be above MinScale.");
+            }
+            return m_MaxScale - m_MinScale;
+        }
         public bool ShowScale
         {
             get { return m_ShowScale; }
@@ -88,6 +141,25 @@
         {
             get { return m_PointerValue; }
             set { m_PointerValue = value; }
+        }
+        /// <summary>
+        /// True when the scale has a range and the pointer lies on it, both ends included.
+        /// </summary>
+        public bool IsPointerOnScale()
+        {
+            return HasScaleRange() && m_PointerValue >= m_MinScale && m_PointerValue <= m_MaxScale;
+        }
+        /// <summary>
+        /// Percentage at which to draw the pointer, held to 0 or 100 when it lies off the scale.
+        /// </summary>
+        public double GetPointerPercentage()
+        {
+            double percentage = GetScalePercentage(m_PointerValue);
+            if (percentage < 0.0)
+            {
+                return 0.0;
+            }
+            return percentage > 100.0 ? 100.0 : percentage;
         }
         public int Height
         {
